The example only checks that some command word is present. A misspelt command such as "publsh" still connects, prints "running" and then does nothing until Enter is pressed. A known command with too few arguments, such as "subscribe" with no topic, connects, waiting up to 15 s, and then crashes with an index error. "publish" with JSON that cannot be decoded kills the process from its background thread. All of these should be rejected before any connection attempt: print the usage text, or the decode error for bad publish JSON, and exit with code 2.

The option loop consumes "--name value" pairs and leaves `i` on the first remaining argument. The only check after it is `i >= args.Length`, which prints usage and returns 2 when no command word is left. Everything else is taken on trust. `command = args[i]` is read, a communication manager is created, and `RemoteConnection.EstablishAndWait(15000, ...)` runs. Only then does the switch index `args[i + 1]` and the later arguments. An unknown command matches no case, so the code falls through to "running; press Enter to stop" with nothing to run.

Take the arguments "subscribe" alone. The loop condition `i + 1 < args.Length` is false at once, so `i` is 0 and the command is "subscribe". The program connects, or times out after 15 s and returns 1. If it connects, `args[1]` throws IndexOutOfRangeException out of Main. Now take "publsh t {}". The program connects, prints "running; press Enter to stop", and waits for input without publishing anything. In both cases the mistake is plain from the command line, but the user only learns of it after a connection attempt, or never.

"publish" has a further problem. The JSON is decoded inside the background thread on every round, and nothing there catches an exception. With "publish t {oops" the first `Json.DecodeToMap` throws on that thread. An unhandled exception on any thread ends the process, so the user gets a crash and a stack trace instead of a message. The "call" command does not have this problem: its decode sits inside the try block whose catch prints "error ..." and returns 1. I leave that path alone, because its exit code and output are a documented result.

My plan is to check the whole command line before `CreateWithFixedId` is called. A small table, written as a switch, gives the number of arguments each command needs after its name: 1 for subscribe and serve, 2 for publish, 4 for call, and -1 for an unknown name. If the count is -1, or fewer arguments remain than are needed, the program prints the existing usage text and returns 2. This is the same outcome as the present "no command" case, so a wrong command line has one consistent result. To avoid a second copy of the long usage string, the print moves into a helper that writes it and returns 2. Both the old check and the new one return through it, and the text stays character for character the same.

Extra trailing arguments stay ignored, as they are today. Requiring an exact count would reject command lines that currently work. For "publish", I decode the JSON and cast it to ArgMap once before connecting, inside a try. If that fails, the program prints "error " followed by the exception type name and message, matching the format the call branch already uses, to stderr, and returns 2. I catch Exception because the decoder's exact exception types are not known here. The loop still decodes again on each round, as its comment says, presumably so each publish gets a fresh map. After the upfront check, that decode cannot fail on the same string.

I considered a `default:` case in the main switch that prints usage. It would run after the connection attempt, which is exactly what the check is meant to avoid, and it would not cover missing arguments at all. Putting the check before connecting also means a usage error no longer prints the "node ..." line or status changes. That already holds for the existing usage path, so nothing new appears there.

With the change, "subscribe" alone gives `ArgumentCount` 1 against 0 remaining arguments (`args.Length - i - 1` = 1 - 0 - 1). Usage is printed and the exit code is 2, with no network activity. "publsh t {}" gives -1, which also leads to usage and 2. "--id a publish t {}" leaves `i` at 2 with two arguments after it, so it passes and behaves as before. "call n s op" has 3 of the 4 needed arguments and now stops at usage instead of connecting and printing an IndexOutOfRangeException line with exit code 1. That is a caller-visible change, and it is intended.

Several comments need updating. The file header should say that a wrong command line is rejected before connecting. The comment above the old check now has to cover unknown commands and missing arguments. The publish comment should mention that the JSON was checked before connecting.

A test should pin these cases down. No arguments, an unknown command, each command one argument short, and publish with undecodable JSON all exit with 2, print no "node" line, and make no connection. A correct line with extra trailing arguments still connects.

@@ -3,7 +3,8 @@
  * with those options, and then runs one command. subscribe prints each message on a topic, and
  * publish sends a JSON map twice a second. serve answers calls to a named service, and call makes
  * one request and exits with its result. The other commands keep the connection open until stdin
- * yields a line or ends, then close it.
+ * yields a line or ends, then close it. An unknown command, missing command arguments or publish
+ * JSON that cannot be decoded end the program with exit code 2 before any connection is made.
  */
 using System;
 using System.Threading;
@@ -39,13 +40,24 @@
                     options[name] = args[i + 1];
             }
             // No argument is left for the command, so usage is printed and the exit code is 2.
-            if (i >= args.Length) {
-                Console.Error.WriteLine("Usage: FabricExample [--node tcp://127.0.0.1:8766] [--id NAME] [--securityType l|L|s] "
-                                        + "[--authType s --user U --pw P] [--logintoken T --kfJsonSvrUrl URL] "
-                                        + "subscribe TOPIC | publish TOPIC JSON | serve SERVICE | call NODE SERVICE OPID JSON");
-                return 2;
+            if (i >= args.Length)
+                return Usage();
+            string command = args[i];
+            // An unknown command, or fewer arguments after it than it needs, also prints usage and
+            // exits with 2, before any connection attempt; extra arguments are ignored.
+            int needed = ArgumentCount(command);
+            if (needed < 0 || args.Length - i - 1 < needed)
+                return Usage();
+            // The publish JSON is decoded once here, so a bad map is reported instead of ending the
+            // process from the background thread.
+            if (command == "publish") {
+                try {
+                    var checkedMap = (ArgMap)Json.DecodeToMap(args[i + 2]);
+                } catch (Exception ex) {
+                    Console.Error.WriteLine("error " + ex.GetType().Name + " " + ex.Message);
+                    return 2;
+                }
             }
-            string command = args[i];
             ICommunicationManager cm = CommunicationManager.CreateWithFixedId(id);
             Console.WriteLine("node " + cm.LocalNodeId);
             // Subscribed before connecting, so the status changes of the first connect attempt are
@@ -67,7 +79,7 @@
                 break;
             case "publish":
                 // A background thread does not keep the process alive once Main returns; the JSON
-                // is decoded again on each 500 ms round.
+                // was checked before connecting and is decoded again on each 500 ms round.
                 new Thread(() => {
                     while (true) {
                         cm.Publish(args[i + 1], (ArgMap)Json.DecodeToMap(args[i + 2]));
@@ -117,5 +129,30 @@
             RemoteConnection.Close();
             return 0;
         }
+
+        // Number of arguments each command needs after its name, or -1 for an unknown command.
+        private static int ArgumentCount(string command)
+        {
+            switch (command) {
+            case "subscribe":
+            case "serve":
+                return 1;
+            case "publish":
+                return 2;
+            case "call":
+                return 4;
+            default:
+                return -1;
+            }
+        }
+
+        // Prints the usage text and gives the exit code 2 for a wrong command line.
+        private static int Usage()
+        {
+            Console.Error.WriteLine("Usage: FabricExample [--node tcp://127.0.0.1:8766] [--id NAME] [--securityType l|L|s] "
+                                    + "[--authType s --user U --pw P] [--logintoken T --kfJsonSvrUrl URL] "
+                                    + "subscribe TOPIC | publish TOPIC JSON | serve SERVICE | call NODE SERVICE OPID JSON");
+            return 2;
+        }
     }
 }
